Checking a shipment with the standard DataAnnotations validator says nothing about the address or the volumes inside it. A shipment whose address has no zip code, or whose second volume has no weight, passes as valid, although those fields are marked as required. Validating either shipment type should also report incomplete addresses and volumes, and each failure should say which part is at fault, including which volume in the list. The JSON that is read and written must stay as it is, and complete shipments must keep passing. Otherwise incomplete shipments go on unnoticed.

The contracts state their rules twice. Newtonsoft applies Required.DisallowNull while it reads the JSON, which rejects an explicit null but accepts a missing key. The [Required] attributes are meant to catch the missing key, and the header comment says they take effect only when a validator runs. That leaves a question the comment doesn't answer: which objects does the validator actually look at when someone hands it a shipment?

The answer is only the shipment itself. Validator.TryValidateObject evaluates the attributes on the properties of the instance it is given. It reads the value of Address, sees that [Required] is satisfied because the value isn't null, and stops there. It never opens the address to evaluate the attributes on its fields, and it doesn't walk the entries of Volumes either. So the rules on the nested types are inert unless a caller validates each nested object separately.

This matters most for the address. Its summary says that Newtonsoft rejects nulls on only four fields and that ContactName, Number and Neighbourhood depend entirely on a DataAnnotations validator. Someone who reads that and validates the shipment would reasonably believe those three are covered. They aren't, and neither is a zip code whose key is simply left out, since DisallowNull lets an absent key through.

Take a shipment with an address complete except for ZipCode, and two volumes, the second without Weight. Today TryValidateObject on that shipment returns true and leaves the result list empty. With the new behaviour it returns false and the list holds two failures, one with the member name Address.ZipCode and one with Volumes[1].Weight. The messages are still the ones the [Required] attribute produces for ZipCode and Weight.

The platform already has a hook for this. When an object implements IValidatableObject, Validator calls its Validate method after the attribute checks have passed. If ShipmentEPecas and ShipmentFulfillmentEPecas implement it, every existing call to Validator on a shipment gains the deeper check without being rewritten. A separate public method that callers had to remember would leave the same trap in place for anyone using the standard entry point.

I also consider a custom validation attribute placed on Address and Volumes. It would work, but an attribute normally yields a single ValidationResult for a property, so several missing address fields would have to be squeezed into one message or carried by a special result type. Returning a sequence from Validate suits this better, because each missing field stays a separate failure with its own member name.

The two shipment types read the same JSON keys and differ mainly in C# names and in holding Volumes as an array or a List. They should not drift apart in what they accept, so both Validate methods delegate to one internal helper. It takes the address and an IEnumerable of volumes, which both collection types satisfy. I don't merge the two classes into a common base for this, because that could disturb the order in which properties are serialized for no benefit here.

Member names need care. A bare Weight would be useless with three volumes, because every failure would look alike. The helper therefore prefixes the names from the nested result with a path that starts at the shipment property, using a zero-based index for volumes. If a nested result carries no member names at all, the path itself is used, so a failure always points somewhere. I use the C# names and not the JSON keys, since that is what Validator reports for top-level properties.

The error text stays exactly what the attribute produced. The consequence is that two volumes both missing Weight give the same message twice, and only the member names tell them apart. A caller that logs ErrorMessage alone loses the position. Building the path into the text would help that caller but would interfere with any localized or custom message, so I leave the message alone and carry the location in MemberNames, where the platform expects it.

Nulls keep their current meaning. A shipment with Volumes set to null still passes, because nothing marks that property as required, and a null entry within the list is skipped but still counts towards the index, so the positions match the payload. A null address is skipped by the helper too, because the [Required] on Address already reports it. Blank strings in required address fields do fail, since RequiredAttribute treats empty and whitespace text as missing by default.

One sequencing effect comes from Validator itself. It runs the IValidatableObject step only when the property checks have found nothing wrong. A shipment with no address and a volume lacking Weight therefore gives one failure for Address, both today and afterwards, and the volume problem appears only once the address is supplied. I accept that: the shipment is rejected either way, and working around it would mean bypassing the standard flow.

The nested check gets a fresh ValidationContext built from the shipment's context, passing along its services and its Items, so anything a caller has put there remains available. I validate all properties of the nested objects, whatever flag the outer call used, because the context does not expose that flag. I stop at the address and volumes themselves. Going further, into the units or the items of a volume, would apply rules from other types, and that deserves its own decision.

Serialization is not affected. The interface brings a method and no property, so Newtonsoft finds no additional key to write or read, and deserializing never calls the validator. What callers will notice is a public Validate method on both shipment types, and failures where validation used to succeed; Validator.ValidateObject will throw a ValidationException for an incomplete address or volume. Wherever shipments are validated in the program, it still has to be checked that such a failure is handled sensibly. The comments about validation need to say what is now covered.

Tests should pin the example above for both shipment types, comparing member names and not just the boolean. They should also cover a complete shipment with no failures, Volumes being null, a null entry ahead of a faulty volume so that the index is proven, and a whitespace Neighbourhood. One case with a missing address should confirm that only Address is reported. Finally, serializing a shipment should be shown to give the same set of keys, so that the JSON contract is guarded as well.

@@ -1,11 +1,12 @@
 /*
  * Data contracts for JSON payloads covering payments, pickups, product SKUs, promotions, sellers
  * and shipments, nested so a shipment holds an address, which holds a telephone, plus volumes
- * measured in UnitEPecas. The classes hold no logic beyond the Width property alias. Newtonsoft
- * enforces Required.DisallowNull while deserializing: the key may be missing, but an explicit null
- * throws JsonSerializationException. The DataAnnotations [Required] attributes take effect only
- * when a validator runs. Properties marked NullValueHandling.Include are written as null rather
- * than left out.
+ * measured in UnitEPecas. Apart from the Width property alias, the only logic is the validation
+ * that carries a shipment's check into its address and volumes. Newtonsoft enforces
+ * Required.DisallowNull while deserializing: the key may be missing, but an explicit null throws
+ * JsonSerializationException. The DataAnnotations [Required] attributes take effect only when a
+ * validator runs, and on nested objects only where the holder passes them on. Properties marked
+ * NullValueHandling.Include are written as null rather than left out.
  */
 using Newtonsoft.Json;
 using System;
@@ -237,7 +238,8 @@
     /// <summary>
     /// Newtonsoft rejects nulls only on AddressLine1, City, State and ZipCode. ContactName, Number
     /// and Neighbourhood carry [Required] but accept null in JSON, so for those three only a
-    /// DataAnnotations validator catches a missing value.
+    /// DataAnnotations validator catches a missing value. A key left out of the JSON gets past
+    /// Newtonsoft for all seven, and validating the shipment that holds the address reports it.
     /// </summary>
     public class ShipmentAddressEPecas
     {
@@ -306,9 +308,10 @@
 
     /// <summary>
     /// Address must be non-null when present. The numeric fields are value types, so an absent key
-    /// yields 0 and a JSON null for them fails conversion.
-    /// </summary>
-    public class ShipmentEPecas
+    /// yields 0 and a JSON null for them fails conversion. Validating a shipment also validates its
+    /// address and volumes.
+    /// </summary>
+    public class ShipmentEPecas : IValidatableObject
     {
         [Required]
         [JsonProperty("address", Required = Required.DisallowNull)]
@@ -355,14 +358,22 @@
 
         [JsonProperty("volumes", NullValueHandling = NullValueHandling.Include)]
         public ShipmentVolumesEPecasMessage[] Volumes { get; set; }
+
+        /// <summary>
+        /// Called by Validator once the shipment's own attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ShipmentPartsValidationEPecas.Validate(Address, Volumes, validationContext);
+        }
     }
 
     /// <summary>
     /// Reads the same JSON keys as ShipmentEPecas, so one shipment payload deserializes into either
     /// type. It differs in C# names (TrackingURL, TypeDesc) and holds Volumes as a List instead of
-    /// an array.
-    /// </summary>
-    public class ShipmentFulfillmentEPecas
+    /// an array. Its address and volumes are validated by the same rules.
+    /// </summary>
+    public class ShipmentFulfillmentEPecas : IValidatableObject
     {
         [Required]
         [JsonProperty("address", Required = Required.DisallowNull)]
@@ -406,6 +417,87 @@
 
         [JsonProperty("volumes", NullValueHandling = NullValueHandling.Include)]
         public List<ShipmentVolumesEPecasMessage> Volumes { get; set; }
+
+        /// <summary>
+        /// Called by Validator once the shipment's own attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ShipmentPartsValidationEPecas.Validate(Address, Volumes, validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Validates the address and volumes inside a shipment. Validator checks only the object it is
+    /// given, not the objects held by it, so both shipment types call this from Validate.
+    /// </summary>
+    internal static class ShipmentPartsValidationEPecas
+    {
+        /// <summary>
+        /// Returns every failure found in the address and in each volume. Null volumes are skipped
+        /// but still counted, so the index in a member name matches the position in the list.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Validate(
+            ShipmentAddressEPecas address,
+            IEnumerable<ShipmentVolumesEPecasMessage> volumes,
+            ValidationContext shipmentContext)
+        {
+            var failures = new List<ValidationResult>();
+            AddFailures(failures, address, nameof(ShipmentEPecas.Address), shipmentContext);
+
+            if (volumes != null)
+            {
+                var index = 0;
+                foreach (var volume in volumes)
+                {
+                    AddFailures(failures, volume, $"{nameof(ShipmentEPecas.Volumes)}[{index}]", shipmentContext);
+                    index++;
+                }
+            }
+
+            return failures;
+        }
+
+        private static void AddFailures(
+            List<ValidationResult> failures,
+            object part,
+            string path,
+            ValidationContext shipmentContext)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            var partContext = new ValidationContext(part, shipmentContext, shipmentContext.Items);
+            var partResults = new List<ValidationResult>();
+            Validator.TryValidateObject(part, partContext, partResults, true);
+
+            foreach (var result in partResults)
+            {
+                failures.Add(new ValidationResult(result.ErrorMessage, PrefixNames(path, result.MemberNames)));
+            }
+        }
+
+        /// <summary>
+        /// Turns ZipCode into Address.ZipCode. A result without member names is reported under the
+        /// path itself.
+        /// </summary>
+        private static List<string> PrefixNames(string path, IEnumerable<string> memberNames)
+        {
+            var names = new List<string>();
+            foreach (var memberName in memberNames)
+            {
+                names.Add(path + "." + memberName);
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(path);
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
@@ -424,7 +516,8 @@
     }
 
     /// <summary>
-    /// The four dimensions may be absent but never null. volume and Items carry no such rule.
+    /// The four dimensions may be absent from the JSON but never null, and validating the shipment
+    /// reports an absent one. volume and Items carry no such rule.
     /// </summary>
     public class ShipmentVolumesEPecasMessage
     {
